The connection-properties factory builds properties in one call and loads dynamic properties in a separate call. Callers that need both must remember to chain them in the right order. Add a single entry point that creates properties from JSON and loads their dynamic properties, and works for every existing factory implementation.

The interface offers three ways to build a ConnectionProperties object: from JSON, from a connection string and from a property map. Loading dynamic properties is a separate void call, LoadDynamicProperties, which takes the finished object and an EngineCallContext. Nothing ties the two steps together, so every command that needs fully loaded properties has to repeat the sequence itself. GetConnectionInfoCommand, for example, calls LoadDynamicProperties on its own after the properties exist. A new command can easily skip the second step. Nothing would fail at compile time, and the properties would quietly miss their dynamic values.

The obvious idea is a fourth interface member. That would break DefaultConnectionPropertiesFactory and any connector-specific implementations, because this codebase probably targets a C# version without default interface members. A static extension class in the same file gives callers the combined operation and leaves every implementer untouched. The helper calls through the interface, so overrides of the virtual CreateFromJson and LoadDynamicProperties in subclasses of DefaultConnectionPropertiesFactory still take effect. The helper takes the EngineCallContext before the JSON. That way userId and credentialsConnectionString stay as optional trailing parameters with null defaults, in the same order as CreateFromJson.

The helper adds no behaviour of its own. It creates the properties, loads the dynamic properties into that same instance, and returns it. Exceptions from either step pass straight through. A null engineCallContext is handed on unchanged, and what that does depends on the implementation, as it does today. The interface summary should point to the helper so implementers and callers can find it. Existing members and their signatures stay as they are, so every current call site compiles and behaves as before.

A test should use a fake factory that records calls. For a JSON string and a context, it should check that CreateFromJson runs first and receives the same json, userId and credentialsConnectionString. It should check that LoadDynamicProperties then receives the exact instance CreateFromJson returned, together with the given context, and that the helper returns that instance. Today a caller passing "{}" must make two calls to get loaded properties. With the helper, one call gives the same object after both steps.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides a factory to create connection properties.
+    /// Use <see cref="ConnectionPropertiesFactoryExtensions.CreateFromJsonWithDynamicProperties"/> to create properties
+    /// and load their dynamic properties in one call.
     /// </summary>
     public interface IConnectionPropertiesFactory
     {
@@ -44,4 +46,26 @@
         /// <param name="engineCallContext"><see cref="EngineCallContext"/></param>
         void LoadDynamicProperties(ConnectionProperties properties, EngineCallContext engineCallContext);
     }
+
+    /// <summary>
+    /// Helpers that combine the steps of an <see cref="IConnectionPropertiesFactory"/>.
+    /// </summary>
+    public static class ConnectionPropertiesFactoryExtensions
+    {
+        /// <summary>
+        /// Create connection properties given a JSON document and load their dynamic properties.
+        /// </summary>
+        /// <param name="factory">Factory used for both steps.</param>
+        /// <param name="engineCallContext"><see cref="EngineCallContext"/></param>
+        /// <param name="json">JSON string containing the connection properties.</param>
+        /// <param name="userId">userId if passed in the Connect Statement or through the API</param>
+        /// <param name="credentialsConnectionString">Configuration string Representing credentials (password, node information, etc) passed from the client</param>
+        /// <returns>ConnectionProperties object with dynamic properties loaded.</returns>
+        public static ConnectionProperties CreateFromJsonWithDynamicProperties(this IConnectionPropertiesFactory factory, EngineCallContext engineCallContext, string json, string userId = null, string credentialsConnectionString = null)
+        {
+            var properties = factory.CreateFromJson(json, userId, credentialsConnectionString);
+            factory.LoadDynamicProperties(properties, engineCallContext);
+            return properties;
+        }
+    }
 }
